The colour chooser remembers only one last custom colour, whichever settings object it came from. Switching one object to the default option and then choosing custom on another gives the second the first one's colour. Each settings object should get back its own last custom colour. One that has none yet should start with the standard green, even after the default option was chosen while no colour was set.

The two handlers take their settings object from the DataContext of the radio button that was clicked, but the colour they pass between them lives in a single field, PreselectedCustomColor. Nothing ties that colour to the object it was read from. As soon as one instance of this class serves more than one settings object, because the DataContext changes or several buttons share the handlers, the field holds whatever the last default click left there, and the next custom click writes it to whichever object is current.

Take object A with CustomColor -65536, which is opaque red, and object B with null. Under the present lines, choosing default on A puts red in the field and clears A; choosing custom on B then writes red to B, so B ends up at -65536. Under the new lines red is remembered for A only. B has nothing remembered, so it receives the initial colour, -9862347, and a later custom click on A still brings back -65536. This assumes the converter unpacks the number in the same layout the custom handler packs it in, which it probably does.

There is a second way to lose the right colour. The default handler stores a colour even when CustomColor is already null. The converter is then asked for "TransparentOnNull", so the saved value is probably a fully transparent colour, and the next custom click writes that instead of something visible. With memory kept per object this would hit every object that starts on the default option, so I only remember a colour when there is one. The property is still set to null in either case, and an earlier remembered colour survives a repeated default click.

For the storage I use ConditionalWeakTable keyed by the ViewModel. A plain dictionary would keep every settings object alive as long as this instance lives and would follow any Equals override on the view model; the weak table compares by reference and lets entries go along with their keys. It needs a reference type as value, so the Color is boxed as object. I call Remove before Add because Add throws on an existing key, and an overwriting method is not available on every framework version. Clearing the field whenever the DataContext changes would be simpler, but it would forget A's colour instead of restoring it. PreselectedCustomColor keeps its name and value and becomes the read-only starting colour; the packing expression stays the same apart from its source.

The custom handler still writes without looking at a value already present, as it does today; that is a separate question and I leave it alone. The comment at the top describes the single saved colour and has to be brought into line. A test should pin down three things: two objects switched alternately each get their own colour back, an object that goes default from null and then custom ends at -9862347, and a second default click on an already cleared object does not wipe its remembered colour.

@@ -1,12 +1,14 @@
 /*
  * Two radio-button handlers switch a view model's nullable long "CustomColor" property, found by
- * reflection, between null and a packed colour. Choosing the default option saves the current
- * colour in PreselectedCustomColor and then clears the property. Choosing the custom option writes
- * the saved colour back, so switching back and forth restores the last custom colour. Both
+ * reflection, between null and a packed colour. Choosing the default option remembers the current
+ * colour, if there is one, for that view model and then clears the property. Choosing the custom
+ * option writes the remembered colour back, or PreselectedCustomColor when there is none, so
+ * switching back and forth restores each view model's own last custom colour. Both
  * handlers return early when the sender isn't a RadioButton or its DataContext isn't a ViewModel.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
 using Ixtevo.Objectif.Components.UserInterfaceComponent.UiControls;
@@ -18,7 +20,11 @@
 {
     public partial class ActivityCustomColorExt
     {
-        private Color PreselectedCustomColor = Color.FromArgb(255, 105, 131, 53);
+        // Starting colour for a view model that has no remembered custom colour yet.
+        private readonly Color PreselectedCustomColor = Color.FromArgb(255, 105, 131, 53);
+
+        // Last custom colour (a boxed Color) per view model. The table does not keep its keys alive.
+        private readonly ConditionalWeakTable<ViewModel, object> RememberedCustomColors = new ConditionalWeakTable<ViewModel, object>();
 
         private void DefaultColorRadioButton_OnChecked(object sender, RoutedEventArgs e)
         {
@@ -28,7 +34,13 @@
             if (propertyInfo != null)
             {
                 var currentInt64CustomColor = propertyInfo.GetValue(yourSettings, null);
-                PreselectedCustomColor = (Color) Int64ToColorConverter.Instance.Convert(currentInt64CustomColor, "TransparentOnNull");
+                if (currentInt64CustomColor != null)
+                {
+                    var currentColor = (Color) Int64ToColorConverter.Instance.Convert(currentInt64CustomColor, "TransparentOnNull");
+                    // Add throws on an existing key, so drop the previous colour first.
+                    RememberedCustomColors.Remove(yourSettings);
+                    RememberedCustomColors.Add(yourSettings, currentColor);
+                }
                 propertyInfo.SetValue(yourSettings, null);
             }
         }
@@ -42,7 +54,10 @@
             // gives 0xAARRGGBB. With A=255 the sign bit is set, so the initial colour becomes
             // 0xFF698335 = -9862347, and the cast to long keeps it negative.
             if (propertyInfo != null)
-                propertyInfo.SetValue(yourSettings, (long) BitConverter.ToInt32(new[] { PreselectedCustomColor.B, PreselectedCustomColor.G, PreselectedCustomColor.R, PreselectedCustomColor.A }, 0));
+            {
+                var customColor = RememberedCustomColors.TryGetValue(yourSettings, out var rememberedColor) ? (Color) rememberedColor : PreselectedCustomColor;
+                propertyInfo.SetValue(yourSettings, (long) BitConverter.ToInt32(new[] { customColor.B, customColor.G, customColor.R, customColor.A }, 0));
+            }
         }
     }
 }
